The bin count calculation for a given bin width is hard to follow: its local names either say nothing or mislead, since firstDelimiter holds the upper end of the range. Make it readable with names that match the existing comments, leaving every returned count unchanged.

When the binning has a width, the code divides a span by the absolute bin width, rounds up and adds a small count. The arithmetic is sound, but the names hide it. The variable d is the start of the span, taken from s.Minimum() or from the underflow value. The variable firstDelimiter sounds like the first boundary, yet it starts as s.Maximum() and may become the overflow value, so it is the end. The variable num3 counts the extra bins that a non-automatic underflow and overflow each contribute. The comment above the clamp already speaks of "the end" and "the start", so a reader has to translate between the comment and the code.

I will call these binStart, binEnd and outerBins. I also want each of them declared where it gets its first value, because the present declarations sit apart from the assignments and tell the reader nothing on their own. Pulling the calculation into a helper is the other option, but it would need the scaling, the range and the width passed in, which is a lot of plumbing for a naming problem. I leave abs and s alone, since each is initialised in its own declaration and that shows what it holds.

The results must not move. With minimum 0, maximum 25, width 10 and automatic underflow and overflow, the present lines give ceil(2.5) + 0 = 3, and so do the new ones. With underflow 5 and overflow 20 set, both give ceil(1.5) + 2 = 4.

The case to watch is the clamp. With maximum 25, underflow 30 and automatic overflow, the end is raised to 30, the span is 0 and the result is 1 both before and after. Swapping the two ends by mistake while renaming would break exactly this, so a test should pin it down together with the two ordinary examples. No comment needs rewording, because the existing ones describe the same steps and fit the new names.

@@ -300,8 +300,6 @@
 
         if (!Double.IsNaN(scaling.GetBinWidth()))
         {
-            int num3;
-            double d, firstDelimiter;
             SeriesAnalyzer.ValueRange s = series.GetAnalyzer().GetValueRange(series.GetCategorySource().GetData());
 
             // Without a value range there are no bins.
@@ -309,29 +307,29 @@
                 return 0;
 
             double abs = Math.Abs(scaling.GetBinWidth());
-            num3 = 0;
-
-            d = s.Minimum();
+            int outerBins = 0;
+
+            double binStart = s.Minimum();
             if (!scaling.GetUnderflow().IsAuto())
             {
-                d = scaling.GetUnderflow().GetValue();
-                num3++;
-            }
-
-            firstDelimiter = s.Maximum();
+                binStart = scaling.GetUnderflow().GetValue();
+                outerBins++;
+            }
+
+            double binEnd = s.Maximum();
             if (!scaling.GetOverflow().IsAuto())
             {
-                firstDelimiter = scaling.GetOverflow().GetValue();
-                num3++;
+                binEnd = scaling.GetOverflow().GetValue();
+                outerBins++;
             }
 
             // The end is clamped to the start so the span is never negative.
-            if (firstDelimiter < d)
-                firstDelimiter = d;
+            if (binEnd < binStart)
+                binEnd = binStart;
 
             // With min 0, max 25 and width 10 this gives ceil(2.5) = 3; with underflow 5 and
             // overflow 20 set it gives ceil(1.5) + 2 = 4.
-            return (int)Math.Ceiling((firstDelimiter - d) / abs) + num3;
+            return (int)Math.Ceiling((binEnd - binStart) / abs) + outerBins;
         }
         return 11;
     }
